When a Markdown list does not render the way its source reads, nothing tells us why. The list builder silently ignores a start number of 0, passes over list children that are not list items, falls back to plain paragraphs or raw source for some blocks, and fills items that rendered nothing with an empty paragraph.

Each of these decisions should leave a diagnostic that gives the block type and its position in the source. Likely content problems should be reported by default, and routine detail only on request. Document text must stay out of the output, and rendered lists must not change.

The list builder makes several decisions that change what the reader sees, and it makes all of them silently. A start number that fails the check leaves StartIndex alone, the item loop uses OfType and so passes over anything that is not a ListItemBlock, and an item without rendered blocks receives an empty Paragraph. All of these are reasonable results, but someone looking at a wrong list on screen cannot tell which of them applied.

The start number shows the problem best. For the source "0. a", orderedStart parses as 0, the test orderedStart > 0 fails, and the list keeps the WPF default, so the reader sees 1 where the author wrote 0. Under the new lines StartIndex is still 1, but a warning says that the start number '0' is not applied and which default is used. For "3. a" the first branch sets StartIndex to 3 exactly as today, and no warning appears.

I report an ignored start number only when OrderedStart is not null. A null value means that the parser recorded no start at all, so there is nothing from the author to ignore. Any other text that fails the check, whether it is zero or unparsable, takes the same reporting branch.

The item loop needs a small restructuring. With OfType the builder never sees the children it drops, so it has nothing to report. I iterate over the list itself and test each child for ListItemBlock. Matching children go through CreateItem in the same order as before, and the others are still left out, but now with a warning that carries their type. Markdig probably produces such children rarely, which is a further reason to want a trace when it happens. System.Linq then has no remaining purpose in this file.

Inside an item, two cases are fallbacks. The general LeafBlock case wraps whatever renderInlines returns in a Paragraph, so a heading presumably loses its heading look there. If the leaf has no Inline container, as I expect for a raw HTML block, the paragraph probably ends up empty. I therefore use Information when Inline is present and Warning when it is null. The default case hands the child to addRawSourceBlock, and that is always a warning, because it means the builder has no rendering for that block type.

The empty item needs a distinction as well. An item with no children is ordinary Markdown, so its placeholder paragraph is only Verbose detail. An item that has children but ends with Blocks.Count equal to 0 has lost content, and that is a Warning. The condition on listItem.Blocks.Count and the placeholder itself stay as they are, and item.Count only selects the level.

For the output I use a TraceSource from System.Diagnostics. An injected logging callback would fit the constructor's style, but it would change the constructor that MarkdownRenderer calls, only to carry messages that have no influence on the result. Debug.WriteLine would avoid that too, but it offers no levels and disappears from release builds. A TraceSource gives levels, event ids and listeners without touching any caller. Its TraceEvent calls depend on the TRACE symbol, which SDK-style projects define by default, so I still have to check that this project does not switch it off.

The source starts at SourceLevels.Warning. This is the one effect that is noticeable without any setup: warnings reach the default trace listener, which normally means the debugger output window. Information and Verbose events stay quiet until someone raises the switch. I make the Tracer property internal rather than private, so that application code in the same assembly can attach a listener or change the level. Tests can do the same if they have access to internals.

Cost matters, because a viewer may rebuild its document often. Report takes a FormattableString and asks the switch first, so a suppressed event costs the small argument object but no string formatting. The interpolated values are cheap to read. In particular, the summary for each list uses list.Count, the number of child blocks in the Markdig list, instead of counting the WPF items again. That summary also records CompactLists, because the header comment warns that the property must be set before building, and a wrong order is otherwise hard to notice.

Every message begins with the block's type name, its line and its source span. Markdig counts lines from zero, so I add one to match what an editor shows. A ListBlock with Line 11 is reported at line 12. The span is enough to find the block in the source, so I do not write any paragraph, code or raw source text to the trace. The only piece of the document that appears is the ignored start number, which is needed to understand that message. All formatting uses the invariant culture, as the start number parsing already does.

The event ids get explicit numbers in an enum, so that a listener can filter on them and a later reordering does not shift them. I keep the enum private, because outside the class only the numeric id matters. The two comments that describe this behaviour also need to mention the reporting: the one at the top of the file and the one above the start number check.

A test should attach a listener to Tracer and check both the events and the resulting List. A list starting at 0 should give one warning and StartIndex 1, while a list starting at 3 should give no warning and StartIndex 3. An item whose child reaches addRawSourceBlock should give a raw source warning, and if that callback adds nothing, a second warning for the empty item. An item with no children should stay silent at the default level and appear only at Verbose. Because Tracer is static, such tests must remove their listener, restore the level and avoid running in parallel with each other.

@@ -4,10 +4,13 @@
  * injected callbacks. Any other child is passed to addRawSourceBlock together with its source
  * span. CompactLists is read on every Create and CreateItem call, so it must be set before
  * building.
+ *
+ * Fallbacks and dropped content are reported through Tracer with block type, line and source
+ * span. Block text is never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Markdig.Syntax;
@@ -34,6 +37,23 @@
 		private const double CompactListGutter = 16;
 		private const double CompactItemIndent = 0;
 
+		// Listeners may filter on these ids, so keep the numbers stable.
+		private enum ListTraceEvent
+		{
+			ListBuilt = 1,
+			StartNumberIgnored = 2,
+			ListChildSkipped = 3,
+			PlainLeafFallback = 4,
+			RawSourceFallback = 5,
+			EmptyItem = 6
+		}
+
+		/// <summary>
+		/// Diagnostics of all list builders. Only warnings are written unless the level of its
+		/// switch is raised.
+		/// </summary>
+		internal static TraceSource Tracer { get; } = new(nameof(MarkdownListBuilder), SourceLevels.Warning);
+
 		public bool CompactLists { get; set; }
 
 		public List Create(ListBlock list, string source)
@@ -46,7 +66,8 @@
 			};
 
 			// Only a positive start number that parses as an integer with the invariant culture is
-			// applied: "3" gives StartIndex 3, while "0" or unparsable text keeps the WPF default.
+			// applied: "3" gives StartIndex 3, while "0" or unparsable text keeps the WPF default
+			// and is reported as a warning.
 			if (list.IsOrdered
 				&& int.TryParse(
 					list.OrderedStart,
@@ -57,12 +78,27 @@
 			{
 				flowList.StartIndex = orderedStart;
 			}
-
-			foreach (var item in list.OfType<ListItemBlock>())
+			else if (list.IsOrdered && list.OrderedStart is not null)
 			{
-				flowList.ListItems.Add(CreateItem(item, source));
+				Report(TraceEventType.Warning, ListTraceEvent.StartNumberIgnored, list,
+					$"start number '{list.OrderedStart}' not applied, default {flowList.StartIndex} used");
 			}
 
+			foreach (var child in list)
+			{
+				if (child is ListItemBlock item)
+				{
+					flowList.ListItems.Add(CreateItem(item, source));
+				}
+				else
+				{
+					Report(TraceEventType.Warning, ListTraceEvent.ListChildSkipped, child,
+						$"not a list item, skipped");
+				}
+			}
+
+			Report(TraceEventType.Verbose, ListTraceEvent.ListBuilt, list,
+				$"built from {list.Count} child block(s), ordered: {list.IsOrdered}, compact: {CompactLists}");
 			return flowList;
 		}
 
@@ -97,9 +133,16 @@
 						listItem.Blocks.Add(createTable(table, source));
 						break;
 					case LeafBlock leaf:
+						// Without inlines the paragraph is likely to show nothing.
+						Report(
+							leaf.Inline is null ? TraceEventType.Warning : TraceEventType.Information,
+							ListTraceEvent.PlainLeafFallback, leaf,
+							$"rendered as a plain paragraph, has inlines: {leaf.Inline is not null}");
 						listItem.Blocks.Add(new Paragraph(renderInlines(leaf)));
 						break;
 					default:
+						Report(TraceEventType.Warning, ListTraceEvent.RawSourceFallback, child,
+							$"no list rendering for this block type, raw source used");
 						addRawSourceBlock(listItem.Blocks, source, child.Span);
 						break;
 				}
@@ -109,9 +152,29 @@
 			// entry.
 			if (listItem.Blocks.Count == 0)
 			{
+				// An item without children is ordinary Markdown; one with children lost content.
+				Report(
+					item.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+					ListTraceEvent.EmptyItem, item,
+					$"nothing rendered from {item.Count} child block(s), empty paragraph used");
 				listItem.Blocks.Add(new Paragraph());
 			}
 			return listItem;
 		}
+
+		// Takes a FormattableString so that suppressed events are never formatted.
+		private static void Report(
+			TraceEventType eventType, ListTraceEvent traceEvent, MarkdownObject origin, FormattableString detail)
+		{
+			if (!Tracer.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// Markdig counts lines from zero, editors count them from one.
+			string position = FormattableString.Invariant(
+				$"{origin.GetType().Name} at line {origin.Line + 1}, span {origin.Span.Start}-{origin.Span.End}: ");
+			Tracer.TraceEvent(eventType, (int)traceEvent, position + FormattableString.Invariant(detail));
+		}
 	}
 }
